The initial-peak-current panel does not agree with itself about which values are valid. The time box only lets users pick 2 to 60 seconds, while validation accepts 1 to 180. Loading a saved test with a time such as 1 or 120 therefore throws. The limit check accepts text such as "1e0" or the not-a-number symbol, which saving then fails to read. Error labels can also stay stale after the continuity box is toggled or when the time is wrong. What the panel loads, flags and saves should follow one set of rules.

The panel checks its values in one place and stores them in another, and the two disagree. validIPETime accepts whole seconds from 1 to timeMax, which is 180. The spinner it reads from is set up by the designer with a Minimum of 2 and a Maximum of 60. validIPELimit parses the limit as a float and compares it with 0.01f and 9.9f. GetConfiguration then reads the same text with decimal.Parse. ValidateConfiguration joins the two checks with a short-circuiting &&. Toggling continuity only disables the spinner.

The worst effect is in FillConfiguration. When the stored time is not -1, it assigns Convert.ToInt32(setting.time) straight to textBoxIPE_time.Value. A numeric up-down throws ArgumentOutOfRangeException when given a value outside its bounds. A stored time of 1 or 120 is valid under validIPETime, yet it cannot be loaded: 1 is below the minimum of 2, and 120 is above the maximum of 60. The reverse gap also exists. A user can never pick 61 to 180 seconds, although the error text promises "t = 1[s]...180[s]!!!".

I want the spinner's bounds to come from the same numbers the check uses. I will add a timeMin constant of 1 next to timeMax. The constructor will set Maximum and Minimum from timeMax and timeMin after InitializeComponent. I set them in the constructor rather than only editing the designer literals, so the bounds cannot drift apart again. timeMax stays an int field with the same name and value. The designer's starting Value of 4 fits both the old and the new ranges, so no value is clamped when the bounds change, and SetDefault's 5 fits as well.

Once the ranges match, every time the check accepts can also be loaded. A stored time outside 1..180 can still appear in old or hand-edited data. For that case FillConfiguration will pull the time to the nearest bound instead of throwing. This only replaces an exception with a value the spinner can show, and times inside the range load unchanged. With the fix, a stored 120 shows as 120 and validates cleanly. A stored 500 shows as 180 instead of crashing the editor.

The limit has a subtler mismatch. float.TryParse with its default style accepts exponents and the culture's infinity and not-a-number symbols. NaN is the worst case. Both comparisons, value < 0.01f and value > 9.9f, are false for NaN, so validIPELimit hides its label and reports success. decimal.Parse in GetConfiguration then throws FormatException. "1e0" fails the same way: float reads it as 1, which is in range, but decimal.Parse with its default Number style rejects the exponent. So the panel can say a value is fine and then fail to save it.

I could keep float in the check and add special cases for NaN and exponents. That would still be two parsers that happen to agree. I prefer one parser. A small static tryParseIPELimit will call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and culture decimal.Parse used implicitly, and decimal is the type Limit is built from. Both validIPELimit and GetConfiguration will call it. This needs a using for System.Globalization.

The range checks move to decimal constants limitMin = 0.01m and limitMax = 9.9m. Comparing in decimal also avoids float's representation error at the bounds. The range message stays the literal "Limit = 0.01[mA]...9.9[mA] !!!", and "Is not value!" stays as it is.

Rounding does not open a new hole. Any value at least 0.01 rounds to at least 0.01 when kept to two decimals, and any value at most 9.9 rounds to at most 9.9. So a limit that passes the raw check stays in range after GetConfiguration rounds it. For "0.125", the old and new paths both give 0.12 and store 0.00012. For "1e0", the old path shows no error and then throws on save, while the new path shows "Is not value!" right away. For "10", both paths show the range message.

In GetConfiguration the limit will be read through the helper. If the helper fails, a FormatException is thrown, so unvalidated text still throws as the header comment expects. One small difference is that a number too large for decimal used to raise OverflowException. It now raises FormatException, because TryParse does not tell the two failures apart. No caller should depend on that, since such text never passes validation. The time branch still uses int.Parse on the text that validIPETime already checked.

ValidateConfiguration short-circuits today, and its comment admits that an invalid time leaves the limit label in whatever state it had. If the user types a bad limit while the time is also bad, the limit error never shows. I will evaluate both checks into locals first and then combine them. That way each label always reflects its own control, and the return value is unchanged.

Continuity mode also needs attention. The comment admits the time box is checked even though GetConfiguration stores -1 and never reads it. A time error shown before the user ticks continuity stays visible while the box is disabled, and the user cannot fix it. validIPETime will return true and hide its label when checkBox_t_continuity is checked. The CheckedChanged handler will also rerun ValidateConfiguration, so the label updates the moment the mode changes.

FillConfiguration sets the checkbox before the spinner value, so that path validates too. When the panel is disabled, ValidateConfiguration still returns true without touching labels. That behaviour stays as it is.

Some things stay the same. The error text for time is now built from timeMin, but it still reads "t = 1[s]...180[s]!!!". The -1 continuity encoding, the 0.001 scaling, the "0.00" formatting in FillConfiguration, and the null return for a disabled test are untouched. So saved data and the TestParameter shape do not change. Field and control names stay as they are, so code in the procedure editor that holds a controlIPEControls keeps working, and so does anything that finds textBoxIPE_Limit by name.

Tests should cover several cases. FillConfiguration with times of 1 and 180 should load without throwing, and GetConfiguration should then return them. A stored time of 500 should load as 180. A limit of "1e0" or the culture's NaN symbol should fail ValidateConfiguration with "Is not value!" showing. A time error should disappear once continuity is checked. With both fields invalid, both error labels should be visible after a single ValidateConfiguration call.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PATConfigurator.Procedures.configurateTestMetod
@@ -30,9 +31,19 @@
         private KryptonLabel labelIPE_TimeError;
         private KryptonLabel labelIPE_LimitError;
         /// <summary>
-        /// Upper bound for the time accepted by validIPETime; the lower bound is fixed at 1.
+        /// Lower bound for the time in seconds, applied to the time box and checked by validIPETime.
+        /// </summary>
+        private const int timeMin = 1;
+        /// <summary>
+        /// Upper bound for the time in seconds, applied to the time box and checked by validIPETime.
         /// </summary>
         private int timeMax = 180;
+        /// <summary>
+        /// Bounds of the limit in mA, checked by validIPELimit on the same decimal value that
+        /// GetConfiguration stores.
+        /// </summary>
+        private const decimal limitMin = 0.01m;
+        private const decimal limitMax = 9.9m;
         private KryptonCheckBox checkBoxClamp;
         private KryptonCheckBox checkBox_t_continuity;
         private KryptonCheckBox checkBoxPolarity;
@@ -40,6 +51,10 @@
         public controlIPEControls()
         {
             InitializeComponent();
+            // The box takes its bounds from the range validIPETime checks, so every time the
+            // check accepts can be entered and loaded, and the box never holds one it rejects.
+            textBoxIPE_time.Maximum = timeMax;
+            textBoxIPE_time.Minimum = timeMin;
             _typPomiaru = CommunicationHandler.MeasurementType.InitialPeakCurrent;
         }
 
@@ -69,11 +84,15 @@
                     setting.time = -1;
                 else
                     setting.time = int.Parse(textBoxIPE_time.Text);
-                // The text is in mA, as the error message shows. It is rounded to two decimals,
-                // then scaled by 0.001. For example, "0.125" rounds to 0.12 (decimal rounds to
-                // even) and is stored as 0.00012. decimal.Parse throws on text that validIPELimit
-                // rejects.
-                setting.Limit = Math.Round(decimal.Parse(textBoxIPE_Limit.Text), 2) * 0.001m;
+                // The text is in mA, as the error message shows. It is read by tryParseIPELimit,
+                // the same parser validIPELimit uses, so text that passed validation is read here
+                // to the same value. It is rounded to two decimals, then scaled by 0.001. For
+                // example, "0.125" rounds to 0.12 (decimal rounds to even) and is stored as
+                // 0.00012. Text that validIPELimit rejects throws a FormatException.
+                decimal limit;
+                if (!tryParseIPELimit(textBoxIPE_Limit.Text, out limit))
+                    throw new FormatException("The limit text is not a valid number.");
+                setting.Limit = Math.Round(limit, 2) * 0.001m;
                 setting.clamp = checkBoxClamp.Checked;
                 setting.changePolarity = checkBoxPolarity.Checked;
                 meteringParameter.setting = setting;
@@ -85,10 +104,14 @@
 
         internal override bool ValidateConfiguration()
         {
-            // The && short-circuits, so an invalid time leaves the limit label unrefreshed in its
-            // last state. The time box is checked even in continuity mode.
+            // Both checks always run, so each error label reflects its own control even when the
+            // other one is invalid. In continuity mode validIPETime skips the time box.
             if (checkBoxEnable.Checked)
-                return validIPETime() && validIPELimit();
+            {
+                bool timeValid = validIPETime();
+                bool limitValid = validIPELimit();
+                return timeValid && limitValid;
+            }
             return true;
         }
 
@@ -103,7 +126,10 @@
             else
             {
                 checkBox_t_continuity.Checked = false;
-                textBoxIPE_time.Value = Convert.ToInt32(setting.time);
+                // A stored time outside timeMin..timeMax is pulled to the nearest bound, since the
+                // box cannot hold it; times within the range load unchanged.
+                int time = Convert.ToInt32(setting.time);
+                textBoxIPE_time.Value = Math.Max(timeMin, Math.Min(timeMax, time));
             }
 
             // Reverses the 0.001 scale, so 0.00012 becomes "0.12" and a Fill-then-Get round trip
@@ -121,6 +147,14 @@
 
         private bool validIPETime()
         {
+            // In continuity mode the time is not stored, so the box is not checked and its error
+            // label is hidden.
+            if (checkBox_t_continuity.Checked)
+            {
+                labelIPE_TimeError.Visible = false;
+                return true;
+            }
+
             int value;
             // Reads Text rather than Value, so the check covers the same string GetConfiguration
             // later passes to int.Parse.
@@ -131,9 +165,9 @@
                 return false;
             }
             else
-                if (value < 1 || value > timeMax)
+                if (value < timeMin || value > timeMax)
                 {
-                    labelIPE_TimeError.Text = "t = 1[s]..." + timeMax.ToString() + "[s]!!!";
+                    labelIPE_TimeError.Text = "t = " + timeMin.ToString() + "[s]..." + timeMax.ToString() + "[s]!!!";
                     labelIPE_TimeError.Visible = true;
                     return false;
                 }
@@ -151,17 +185,18 @@
 
         private bool validIPELimit()
         {
-            float value;
-            // Accepts 0.01 to 9.9 inclusive. For example, "10" shows the range message and "abc"
-            // shows "Is not value!".
-            if (!float.TryParse(textBoxIPE_Limit.Text, out value))
+            decimal value;
+            // Accepts 0.01 to 9.9 mA inclusive, read by the same parser GetConfiguration uses, so
+            // text that passes here can always be stored. For example, "10" shows the range
+            // message, and "abc" or "1e0" shows "Is not value!".
+            if (!tryParseIPELimit(textBoxIPE_Limit.Text, out value))
             {
                 labelIPE_LimitError.Text = "Is not value!";
                 labelIPE_LimitError.Visible = true;
                 return false;
             }
             else
-                if (value < 0.01f || value > 9.9f)
+                if (value < limitMin || value > limitMax)
                 {
                     labelIPE_LimitError.Text = "Limit = 0.01[mA]...9.9[mA] !!!";
                     labelIPE_LimitError.Visible = true;
@@ -174,10 +209,21 @@
                 }
         }
 
+        /// <summary>
+        /// Reads a limit in mA as a decimal, the type GetConfiguration stores. Exponents and the
+        /// culture's infinity and not-a-number symbols are rejected, as decimal has no such values.
+        /// </summary>
+        private static bool tryParseIPELimit(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         private void checkBox_t_continuity_CheckedChanged(object sender, EventArgs e)
         {
-            // Only input is blocked; the box keeps its value, and validIPETime still checks it.
+            // Only input is blocked; the box keeps its value. In continuity mode validIPETime
+            // skips the box, so the check is rerun to hide or show its error label.
             textBoxIPE_time.Enabled = !checkBox_t_continuity.Checked;
+            ValidateConfiguration();
         }
 
         #region Windows Form Designer generated code
